Looking at a target starts a hold timer, but the moment aim slips off the target, even for a single frame, the hold is interrupted and its progress thrown away. Aim on touch screens and gaze setups jitters, so a long hold is very hard to finish. Each target should be able to have a configurable grace period. During it, aim leaving only pauses the hold. If aim returns in time, the hold continues from where it stopped; if not, it is interrupted exactly as today. Listeners need to be told when a hold pauses and when it resumes. A grace period of zero must behave as it does now.

The hold is driven by two flags and a timer. OnAimTriggerEnabled and OnAimTriggerDisabled set _isAimActivated and call TryToggle. TryToggle starts the activation while either _isCamActivated or _isAimActivated is true. As soon as both are false it calls StopActivation. StopActivation sees Progress below 1, sets _holdLength to -1, raises ActivationUpdated and then ActivationInterrupted. So the only outcomes of aim leaving are an immediate interruption and a full reset. The next enter goes through StartActivation, which sets _holdLength to minus ActivationDelay and begins again from nothing.

That is the whole cause. There is no middle state between "holding" and "not holding". An exit that lasts one frame costs as much as walking away. Take ActivationDuration 1 and ActivationDelay 0. Aim enters at t = 0, slips off at t = 0.6 and comes back at t = 0.8. Today the exit at 0.6 interrupts, and the listeners probably reset their progress display, because Progress reads 0 in the ActivationUpdated raised from StopActivation. The re-enter at 0.8 restarts from zero, so completion comes at t = 1.8 instead of 1.0.

What I want is a third state: the activation is still alive but the hold is paused. I add a public ActivationGracePeriod beside ActivationDuration and ActivationDelay, in unscaled seconds like the hold itself, with a default of 0. A private _graceLeft counts down during a pause, and a private _paused flag marks the state. A read-only IsPaused exposes that flag to UI code. While paused, _activation stays true, so every existing check built on _activation still treats the target as mid-activation. In particular, the "repeated enters do not restart the timer" guard in StartActivation still holds.

The transition into the pause belongs in TryToggle, because that is where "both flags are false" is decided. Today's else branch splits. If an activation is running and ActivationGracePeriod is above zero, the target pauses. Otherwise it calls StopActivation as before. A second exit while already paused leaves the pause alone and does not restart the grace period, so it cannot be stretched that way. A non-positive grace period fails the "> 0f" test, so with the default of 0 the code takes exactly today's path. Same order of calls, same events. This is the main compatibility guarantee, and it matters because the existing callers set ActivationDelay and ActivationDuration but never ActivationGracePeriod.

The countdown goes in Update, ahead of the existing hold logic. When _activation and _paused are both set, Update subtracts Time.unscaledDeltaTime from _graceLeft. Once that reaches zero or below, it calls StopActivation. Either way it returns without touching _holdLength, so the hold stands still and progress does not creep forward while nobody is looking. When the grace period runs out, StopActivation does exactly what it does today: Progress is below 1, so _holdLength becomes -1 and ActivationUpdated is raised, then ActivationInterrupted. An interruption after a pause looks to listeners just like an interruption now, only later. I use unscaled time for the grace period for the same reason the existing comment gives for the hold: a paused game must not freeze the grace period while it also doesn't freeze the hold.

The way back out of the pause belongs in StartActivation, because an enter already ends up there through TryToggle. I deliberately keep the IsActivatable predicate and the camera-visibility check in front of the resume. If the target has meanwhile been made non-activatable, or has drifted out of view, an enter does not resume it. The pause simply runs out into a normal interruption, which matches how those checks already gate a fresh start. If both checks pass and _paused is set, the pause clears, _graceLeft goes back to 0, Current is set to this target, ActivationResumed is raised and the method returns. _holdLength is untouched, so the hold continues from exactly where it stopped.

Pausing and resuming are separate events rather than reuses of ActivationUpdated or ActivationStarted. The existing listeners probably treat ActivationStarted as "a new hold from zero" and ActivationInterrupted as "give up". Firing either for a pause or resume would make them reset or tear down their indicators wrongly. No ActivationUpdated is raised during the pause, so a progress display simply holds its last value. That is the right picture of a paused hold. A UI that wants to dim the indicator can listen to ActivationPaused and ActivationResumed or read IsPaused. Existing listeners need no change.

StopActivation has to clear the pause state. It is reached from grace expiry, TryToInterrupt, completion, TryToggle's stop branch and a fresh start on another target. In all of these, a later StartActivation must not mistake a leftover _paused for a resume. So StopActivation resets _paused and _graceLeft alongside _activation. TryToInterrupt, which the aim controller calls to cancel whatever is running, goes straight to StopActivation. A forced cancel therefore bypasses the grace period, and that is what such a call should mean.

The pause introduces one new interaction between targets. Today a target that loses aim stops at once. With a grace period, the player can move from target A to target B while A is still waiting out its grace. B's start makes B the new Current, and A keeps a live, paused activation that TryToInterrupt can no longer reach. If the player then glanced back, A could even complete behind B's back. To avoid this, a fresh start in StartActivation first stops the previous Current, but only when that Current is another target that is paused. The restriction to paused targets matters. Two overlapping targets that are both genuinely aimed at can be active together today, and I do not want to change that. Since only a grace period above zero can put a target into the paused state, the rule never fires with the default.

The note on Current says it is set when an activation starts. From now on it is also set on resume, so I update that sentence. The file's header comment says interruption happens if aim leaves first. That stays true for a grace period of 0 but is incomplete, so I extend it to describe the pause and resume behaviour.

Some edge cases. A pause during the delay phase is harmless: _holdLength is still negative, it stays negative while paused, and Progress keeps reading 0. Grace expiry is checked once per frame, so the interruption lands on the first frame after the grace period has fully elapsed, never before. A completed activation is never paused afterwards, because Update calls StopActivation in the same step that completes it, so any later exit finds _activation false. _isCamActivated is never set in this class, but TryToggle still treats it as a reason to keep holding, so the pause logic respects it for free.

One thing I leave as it is: Disable turns off the component and its AimTrigger without ending an activation. A paused target that gets disabled therefore keeps its pause frozen until it is enabled again, the same way a running hold is frozen today. Whether Disable should interrupt is a separate question from this one.

Back to the example, now with ActivationGracePeriod 0.3. The exit at 0.6 pauses with _holdLength at 0.6 and _graceLeft at 0.3. The enter at 0.8 finds about 0.1 left, resumes, and the hold completes at about t = 1.2, with no interruption raised. If instead the player returns at t = 1.0, the grace period runs out on the first frame past t = 0.9. That raises ActivationUpdated with Progress 0 and then ActivationInterrupted, and the enter at 1.0 starts a fresh hold that completes at 2.0. Tests should pin down four things. First, grace 0 gives the old sequence of events exactly. Second, a return within the grace period resumes without ActivationStarted or ActivationInterrupted, and the completion time shifts only by the pause. Third, expiry interrupts with Progress reading 0. Fourth, TryToInterrupt cancels a paused target at once.

@@ -1,8 +1,10 @@
 /*
  * Times a hold on an aimed-at target: when its AimTrigger enters, the target accumulates unscaled
  * time, reports progress every frame, and raises completion when progress reaches 1, or raises
- * interruption if aim leaves first. The static Current points to the target that most recently
- * started, so TryToInterrupt can cancel it from anywhere. Init runs once, lazily, from Start,
+ * interruption if aim leaves first. With a grace period set, aim leaving only pauses the hold:
+ * aim returning within the grace period resumes it from where it stopped, otherwise it is
+ * interrupted. The static Current points to the target that most recently started or resumed,
+ * so TryToInterrupt can cancel it from anywhere. Init runs once, lazily, from Start,
  * Enable or Disable.
  */
 using UnityEngine;
@@ -20,16 +22,24 @@
 public class TriggeredTarget : MonoBehaviour
 {
     /// <summary>
-    /// Set when an activation starts and not cleared by this class, so it can still point at a
-    /// target that has since finished.
+    /// Set when an activation starts or resumes and not cleared by this class, so it can still
+    /// point at a target that has since finished.
     /// </summary>
     public static TriggeredTarget Current;
 
     public float ActivationDuration = 1;
     public float ActivationDelay = 0;
+
+    /// <summary>
+    /// Unscaled seconds an activation survives after aim leaves the target. While it runs the hold
+    /// is paused; aim returning in time resumes it, otherwise the activation is interrupted.
+    /// 0 (or less) interrupts at once.
+    /// </summary>
+    public float ActivationGracePeriod = 0;
     public AimTrigger AimTrigger;
 
     private float _holdLength = 0;
+    private float _graceLeft = 0;
 
     public WeakEvent<TriggeredTarget> ActivationStarted = new WeakEvent<TriggeredTarget>();
     public WeakEvent<TriggeredTarget> ActivationUpdated = new WeakEvent<TriggeredTarget>();
@@ -37,6 +47,16 @@
     public WeakEvent<TriggeredTarget> ActivationInterrupted = new WeakEvent<TriggeredTarget>();
 
     /// <summary>
+    /// Raised when aim leaves an ongoing activation and the grace period begins.
+    /// </summary>
+    public WeakEvent<TriggeredTarget> ActivationPaused = new WeakEvent<TriggeredTarget>();
+
+    /// <summary>
+    /// Raised when aim returns during the grace period and the hold continues.
+    /// </summary>
+    public WeakEvent<TriggeredTarget> ActivationResumed = new WeakEvent<TriggeredTarget>();
+
+    /// <summary>
     /// Clamped to 0..1, and during the delay _holdLength is negative, so progress stays at 0; with
     /// a delay of 0.5 and a duration of 1, it reads 0 for the first 0.5 s and completes 1.5 s after
     /// the start.
@@ -47,6 +67,13 @@
     public bool _isAimActivated = false;
     private bool _subscribed;
     private bool _activation;
+    private bool _paused;
+
+    /// <summary>
+    /// True while aim has left an ongoing activation and the grace period is running; the hold
+    /// does not advance meanwhile.
+    /// </summary>
+    public bool IsPaused { get { return _paused; } }
 
     /// <summary>
     /// Optional predicate; when set and it returns false, aim entry does not start an activation.
@@ -92,6 +119,17 @@
     {
         if (_activation)
         {
+            if (_paused)
+            {
+                // Aim is away: the hold stays where it is and only the grace period runs down.
+                _graceLeft -= Time.unscaledDeltaTime;
+                if (_graceLeft <= 0f)
+                {
+                    StopActivation();
+                }
+                return;
+            }
+
             // Unscaled time keeps the hold advancing even while Time.timeScale is 0.
             _holdLength += Time.unscaledDeltaTime;
 
@@ -122,9 +160,26 @@
             return;
         }
 
+        if (_paused)
+        {
+            // Aim came back within the grace period: continue the hold from where it stopped.
+            _paused = false;
+            _graceLeft = 0f;
+            Current = this;
+            ActivationResumed.Invoke(this);
+            return;
+        }
+
         // Repeated enters during an activation do not restart the timer.
         if (!_activation)
         {
+            // A different target still waiting out its grace period gives way to this one, so it
+            // cannot linger behind the new Current where TryToInterrupt no longer reaches it.
+            if (Current != null && Current != this && Current._paused)
+            {
+                Current.StopActivation();
+            }
+
             Current = this;
             _holdLength = -1f * ActivationDelay;
             _activation = true;
@@ -132,11 +187,20 @@
         }
     }
 
+    private void PauseActivation()
+    {
+        _paused = true;
+        _graceLeft = ActivationGracePeriod;
+        ActivationPaused.Invoke(this);
+    }
+
     private void StopActivation()
     {
         if (_activation)
         {
             _activation = false;
+            _paused = false;
+            _graceLeft = 0f;
 
             if (Progress < 1f)
             {
@@ -180,10 +244,19 @@
 
     private void TryToggle()
     {
-        // Either flag keeps the activation going; it stops only when both are false.
+        // Either flag keeps the activation going; when both are false it pauses for the grace
+        // period if one is set, and stops otherwise.
         if (_isCamActivated || _isAimActivated)
         {
             StartActivation();
+        }
+        else if (_activation && ActivationGracePeriod > 0f)
+        {
+            // A repeated exit while already paused does not restart the grace period.
+            if (!_paused)
+            {
+                PauseActivation();
+            }
         }
         else
         {
